The layout timeout is divided among the ordering, sequencing, swimlane and placement phases by fractions fixed in the code. A caller whose graphs need most of their time in one phase cannot shift time there. The guaranteed minimums also let late phases run past the timeout, and nobody can turn that off.

Let callers choose, per phase, the share of time and, where a phase has one, the guaranteed minimum, using string-keyed options named HierarchicLayouter.orderingTimeShare, sequencingTimeShare, sequencingMinimumTimeShare, and likewise for swimlane and placement. Runs that set none must get exactly today's budgets, and no timeout must still mean no limit.

The timeout F is a single number, and CA decides alone how it is spread. The ordering stage gets F * 0.2. Sequencing gets the larger of 40% of what remains and 30% of F. The swimlane layouter gets the larger of 70% of what remains and 30% of F. Placement gets everything that remains, but at least 20% of F. All six numbers are literals in the middle of the run, so the only lever a caller has is F itself, which scales every phase together.

That is too blunt for a layout with such different phases. A graph that is hard to sequence but trivial to place wants a different split from one where the placement step dominates. Raising F to help one phase raises the allowance of all the others too. Since per-run tuning is already read by string key through FB, the split belongs there as well, next to the other options.

The second half of the problem is the guaranteed minimum. With F = 10000 and 11000 ms already gone, the present placement code computes the larger of -1000 and 2000 and hands over 2000. That is a deliberate choice in favour of a usable drawing, and I want it to stay the default. But a caller who treats the timeout as a firm ceiling has no way to say so. Making the minimum an option of its own gives that caller a zero.

Three of the four phases share one shape: a share of the remaining time, bounded below by a share of the whole timeout. Placement looks different because it uses the remaining time directly, but that is simply a share of 1.0. I therefore put the rule in one private method, PhaseTime, which takes the elapsed time, two keys and two defaults. Each of those three places then states only its own numbers, and the comparison with long.MaxValue is written once for them instead of three times.

Ordering stays apart. It takes a fraction of F rather than of the remaining time, has no minimum, and passes an unrounded product to LWO.O, whereas the others are floored first. Forcing it through PhaseTime would change its base and might change its rounding, so I only replace the 0.2 with a lookup that defaults to 0.2. The check for long.MaxValue around it stays as it is.

The defaults have to reproduce today's results exactly. For sequencing and swimlanes the expression is the same, with the literals arriving as arguments. For placement the present code casts the remaining time to double without flooring, while the new code multiplies by 1.0 and floors. The remaining time is a long, so its double value is already whole, and both steps leave it unchanged.

Take F = 10000 and 4000 ms elapsed when sequencing starts. Today the budget is the larger of 2400 and 3000, so 3000. With no options set, PhaseTime yields the same 3000. With sequencingMinimumTimeShare set to 0, the minimum is 0 and the budget becomes 2400. For ordering with the same timeout, today's value is 2000, and an orderingTimeShare of 0.05 makes it 500.

The example also shows something a user can trip over. Setting only sequencingTimeShare to 0.1 gives the larger of 600 and 3000, which is still 3000, because the default minimum holds. I considered letting an explicit share switch the minimum off, but then one key would silently alter the meaning of another. Two independent keys are easier to predict, and the documentation on the constants says that the minimum wins when it is larger.

Another route would be a public property for each share. That would add seven members to a class that already takes this sort of tuning by key, and these are expert settings. I also do not normalise the shares so that they add up to one. The later phases work from the time actually left, not from a fixed partition, so a sum would not mean much, and today's defaults would not satisfy it anyway.

Bad values need a rule. The option lookup returns an object, so TimeShare accepts a double, and also an int, because 0 and 1 are the natural way to write none and all. Any other type falls back to the default, as a missing key does. NaN falls back as well, since it would otherwise pass through the clamping. Everything else is clamped to the range 0 to 1, so -0.5 acts as 0 and 3 acts as 1.

Clamping also keeps the budget from going negative. When the run is late, the remaining time is negative and so is its share, or zero if the share is zero. The minimum is a share between 0 and 1 of F, so it is never below zero as long as F itself is not negative. In the placement example with the minimum set to 0, the result is the larger of -1000 and 0, hence 0. How promptly each stage stops on a zero budget is up to that stage and still has to be checked; a stage that ignores its limit will overrun as it probably does now.

With F at long.MaxValue nothing should change whatever the options say. PhaseTime returns long.MaxValue before it subtracts or reads a key, and the ordering code keeps its own test. The comment on F says that CA does this comparison before each budget calculation. That is no longer the whole story once PhaseTime does it for three phases, so the comment has to name both.

Compatibility looks simple. The new keys are public constants on the class, the two methods are private, and nothing that callers use changes its signature. Elsewhere in the program there is a field of type LQU.UOU, and some other classes have a method that happens to be called LQU; neither is concerned. The one visible difference for a subclass is that its override of FB is asked for seven more keys when a timeout is set. It probably returns null for keys it does not know, which gives the defaults.

Tests should replace the stages with ones that record the limit they receive. With F = 10000 and no options, ordering must get the same limit as before. With F unlimited and every key set, all phases must still get long.MaxValue. I would also pin an int 0 as a minimum, values below 0 and above 1, NaN, and a string, the last two giving the default. Because the later budgets depend on elapsed time, those checks should use bounds: with a swimlane minimum of 0, the limit must not exceed 70% of F, and with the default it must be at least 30% of F.

@@ -19,8 +19,9 @@
 		private SWU J;
 		private PQO S;
 		/// <summary>
-		/// Timeout in milliseconds. long.MaxValue is the "no limit" value: CA compares against it
-		/// before each budget calculation so that no arithmetic is done on it.
+		/// Timeout in milliseconds. long.MaxValue is the "no limit" value: CA (for the ordering
+		/// stage) and PhaseTime (for all later phases) compare against it before they calculate a
+		/// budget, so that no budget is derived from it.
 		/// </summary>
 		private long F = long.MaxValue;
 
@@ -73,6 +74,47 @@
 		internal static readonly string H = "HierarchicLayouter.REVERSED_EDGE_GROUP_PREFIX";
 
 		/// <summary>
+		/// Option key for the share of the whole timeout that the ordering stage gets. Default: 0.2.
+		/// Like all time shares below, it is set with NB as a double (or int) between 0 and 1.
+		/// Values outside that range are clamped, and values of another type are ignored. Time
+		/// shares have no effect while no timeout is set.
+		/// </summary>
+		public static readonly string ORDERING_TIME_SHARE = "HierarchicLayouter.orderingTimeShare";
+		/// <summary>
+		/// Option key for the share of the remaining time that sequencing and the refinement after
+		/// it get together. Default: 0.4. The minimum below wins when it is larger.
+		/// </summary>
+		public static readonly string SEQUENCING_TIME_SHARE = "HierarchicLayouter.sequencingTimeShare";
+		/// <summary>
+		/// Option key for the share of the whole timeout that sequencing gets at least, even when
+		/// less time is left. Default: 0.3. Set it to 0 to stay within the remaining time.
+		/// </summary>
+		public static readonly string SEQUENCING_MINIMUM_TIME_SHARE =
+		    "HierarchicLayouter.sequencingMinimumTimeShare";
+		/// <summary>
+		/// Option key for the share of the remaining time that the swimlane layouter gets.
+		/// Default: 0.7. The minimum below wins when it is larger.
+		/// </summary>
+		public static readonly string SWIMLANE_TIME_SHARE = "HierarchicLayouter.swimlaneTimeShare";
+		/// <summary>
+		/// Option key for the share of the whole timeout that the swimlane layouter gets at least,
+		/// even when less time is left. Default: 0.3.
+		/// </summary>
+		public static readonly string SWIMLANE_MINIMUM_TIME_SHARE =
+		    "HierarchicLayouter.swimlaneMinimumTimeShare";
+		/// <summary>
+		/// Option key for the share of the remaining time that the placement stage gets.
+		/// Default: 1. The minimum below wins when it is larger.
+		/// </summary>
+		public static readonly string PLACEMENT_TIME_SHARE = "HierarchicLayouter.placementTimeShare";
+		/// <summary>
+		/// Option key for the share of the whole timeout that the placement stage gets at least,
+		/// even when less time is left. Default: 0.2.
+		/// </summary>
+		public static readonly string PLACEMENT_MINIMUM_TIME_SHARE =
+		    "HierarchicLayouter.placementMinimumTimeShare";
+
+		/// <summary>
 		/// Default factory for the object the constructor stores in GA. It returns a TSU with SL
 		/// cleared and VL set.
 		/// </summary>
@@ -252,6 +294,43 @@
 		/// </summary>
 		public virtual object FB(object key) {
 			return S.G(key);
+		}
+
+		/// <summary>
+		/// Reads a time share from the options. A missing key, NaN or a value that is neither a
+		/// double nor an int gives the default. Any other value is clamped to the range 0 to 1.
+		/// </summary>
+		private double TimeShare(string key, double defaultShare) {
+			object value = FB(key);
+			double share;
+			if (value is double) {
+				share = (double)value;
+			}
+			else if (value is int) {
+				share = (int)value;
+			}
+			else {
+				return defaultShare;
+			}
+			if (double.IsNaN(share)) {
+				return defaultShare;
+			}
+			return System.Math.Max(0.0, System.Math.Min(1.0, share));
+		}
+
+		/// <summary>
+		/// Calculates the budget of a phase that starts after the given elapsed time. It is the
+		/// larger of a share of the remaining time and a minimum share of the whole timeout F.
+		/// Once the run is over budget the remaining time is negative, so only the minimum counts.
+		/// </summary>
+		private long PhaseTime(long elapsed, string shareKey, double defaultShare, string minimumKey, double defaultMinimum) {
+			if (F == long.MaxValue) {
+				return long.MaxValue;
+			}
+			long remaining = F - elapsed;
+			double shareTime = System.Math.Floor(remaining * TimeShare(shareKey, defaultShare));
+			double minimumTime = System.Math.Floor(F * TimeShare(minimumKey, defaultMinimum));
+			return LWO.O(System.Math.Max(shareTime, minimumTime));
 		}
 
 		/// <summary>
@@ -525,13 +604,13 @@
 				prepareStage.T(graph);
 				XI swimlanes = XI.OU(graph);
 				long orderingTime;
-				// The ordering stage gets 20% of the timeout. For example, F = 10000 passes 2000.0
-				// to LWO.O.
+				// The ordering stage gets 20% of the timeout unless the option says otherwise. For
+				// example, F = 10000 passes 2000.0 to LWO.O by default.
 				if (F == long.MaxValue) {
 					orderingTime = long.MaxValue;
 				}
 				else {
-					orderingTime = LWO.O(F * 0.2);
+					orderingTime = LWO.O(F * TimeShare(ORDERING_TIME_SHARE, 0.2));
 				}
 				this.T(orderingStage, orderingTime);
 				// Without W(), layering runs through the instance T overload. Otherwise an RQU
@@ -640,17 +719,11 @@
 				}
 				else {
 					long phaseStart = LWO.Q();
-					long remaining = F - (phaseStart - startTime);
-					long sequencingTime;
-					if (F == long.MaxValue) {
-						sequencingTime = long.MaxValue;
-					}
-					else {
-						// The sequencing budget is the larger of 40% of the remaining time and 30%
-						// of F. For example, F = 10000 with 4000 ms elapsed gives max(2400, 3000)
-						// = 3000.
-						sequencingTime = LWO.O(System.Math.Max(System.Math.Floor(remaining * 0.4), System.Math.Floor(F * 0.3)));
-					}
+					// By default the sequencing budget is the larger of 40% of the remaining time
+					// and 30% of F. For example, F = 10000 with 4000 ms elapsed gives
+					// max(2400, 3000) = 3000.
+					long sequencingTime = PhaseTime(phaseStart - startTime,
+					    SEQUENCING_TIME_SHARE, 0.4, SEQUENCING_MINIMUM_TIME_SHARE, 0.3);
 					this.T(sequencer, sequencingTime);
 					LQU.YQU layeringHints = null;
 					if (hints != null) {
@@ -718,17 +791,11 @@
 				labelStage.T(graph, layoutData, (sbyte)2, considerLabelsForDrawing);
 				if (!stopAfterLayering && !stopAfterSequencing) {
 					nodeHelper.F(graph, layers, layoutData);
-					long remainingForLanes = F - (LWO.Q() - startTime);
-					long swimlaneTime;
-					if (F == long.MaxValue) {
-						swimlaneTime = long.MaxValue;
-					}
-					else {
-						// The swimlane budget is the larger of 70% of the remaining time and 30%
-						// of F. For example, F = 10000 with 7000 ms elapsed gives max(2100, 3000)
-						// = 3000, which can be more than the time actually left.
-						swimlaneTime = LWO.O(System.Math.Max(System.Math.Floor(remainingForLanes * 0.7), System.Math.Floor(F * 0.3)));
-					}
+					// By default the swimlane budget is the larger of 70% of the remaining time and
+					// 30% of F. For example, F = 10000 with 7000 ms elapsed gives max(2100, 3000)
+					// = 3000. Later in the run the minimum can be more than the time actually left.
+					long swimlaneTime = PhaseTime(LWO.Q() - startTime,
+					    SWIMLANE_TIME_SHARE, 0.7, SWIMLANE_MINIMUM_TIME_SHARE, 0.3);
 					this.T(swimlaneLayouter, swimlaneTime);
 					// The finally block makes sure nodeHelper.P runs even when the swimlane
 					// layouter throws.
@@ -743,17 +810,11 @@
 				placementStage.XU(graph, layers, layoutData, context);
 				if (!stopAfterLayering && !stopAfterSequencing) {
 					labelStage.T(graph, layoutData, (sbyte)3, considerLabelsForRouting);
-					long remainingForPlacement = F - (LWO.Q() - startTime);
-					long placementTime;
-					if (F == long.MaxValue) {
-						placementTime = long.MaxValue;
-					}
-					else {
-						// Placement gets all the remaining time, but never less than 20% of F. For
-						// example, with F = 10000 and the run already over budget, it still gets
-						// 2000.
-						placementTime = LWO.O(System.Math.Max((double)remainingForPlacement, System.Math.Floor(F * 0.2)));
-					}
+					// By default placement gets all the remaining time, but never less than 20% of
+					// F. For example, with F = 10000 and the run already over budget, it still gets
+					// 2000.
+					long placementTime = PhaseTime(LWO.Q() - startTime,
+					    PLACEMENT_TIME_SHARE, 1.0, PLACEMENT_MINIMUM_TIME_SHARE, 0.2);
 					this.T(placementStage, placementTime);
 					placementStage.SU(graph, layers, layoutData);
 				}
